GetObjectsDataSet lets a caller choose only between the object's own table and the tables of the entire hierarchy below it. Code that needs an object with its direct children and bindings has to take every deeper table as well, and the structure of each is built for nothing. Please let callers say how many levels below the object they want. A type that can be reached by several paths must come out right for the requested depth, whichever path is met first. Existing calls must keep compiling and return the same tables in the same order.

GetObjectsDataSet takes a bool named children and hands it to AddTables. With false, AddTables adds the table of the object's own type and stops. With true, it walks ChildObjectTypes and BindingObjectTypes and calls itself with a literal true for every included type, so the walk ends only when there are no more types to add. There is nothing between those two answers.

The cost is plain from the lines themselves. Each table comes from ClassStructureInfo.GetClassInfo and GetNewTable, and the caller receives all of them even if it fills only the first two levels. For a type with a deep hierarchy that is wasted work, and it also leaves empty tables that the caller has to know to ignore. A number of levels is the natural missing control, because the recursion already moves one level at a time.

I want the bool form to stay exactly as it is for callers. CMSHierarchyHelper calls it with true in two places and then picks tables out of the result by name, so both the signature and the contents matter. An overload whose third parameter is an int cannot be confused with the bool one, since C# has no implicit conversion between the two. The bool form then becomes a thin translation: true means all levels, false means zero. Changing the bool to an int outright would break those calls.

The tempting shortcut is to pass a counter down and leave the rest alone. That would be wrong because of the check at the top of AddTables, which returns as soon as the data set contains the table name. Without a limit this is correct, since a type met once is always walked completely. With a limit, a type may first be met at the bottom of the allowed depth, where its own children are cut off, and then be met again nearer the top, where they are allowed. The early return would lose them.

Take an object p whose child types are b and c in that order, where b has child c and c has child d, and suppose all of them are included for the operation. With two levels, the walk goes from p to b and then to c with nothing left, so c gets a table and d does not. Back at p, c is met directly with one level left, but the present check would see its table and return. The result would be p, b, c, although d is only two levels below p by the direct path.

So the walk has to remember how far it has gone below each table, not just that the table exists. I keep a dictionary from table name to the greatest number of levels walked, and return only when the recorded number is at least the one now asked for. In the example c is recorded with 0, then met with 1, so it is walked again and d is added. The table for c is not created a second time, because creation stays behind the same Tables.Contains test. Asking for one level gives p, b, c, and asking for zero gives p alone.

Walking breadth first would also solve it, since the nearest path would always come first. I decide against it because the order of tables would then differ from what the bool form returns today. In the same example a full walk gives p, b, c, d both ways, but give b another child e and the present order is p, b, c, d, e or p, b, e, c, d, depending on where e stands in the list, while breadth first always puts c before e. The depth-first walk keeps the order without a second algorithm.

The full walk needs one more care. If the limit for everything were a large number that counts down, a type met again on a shorter path would have a slightly higher count and would be walked again with no gain. I therefore make ALL_LEVELS equal to int.MaxValue but do not decrement it. Every visit in a full walk then carries the same number, the comparison succeeds on the second visit, and the method returns just where it returns now. It also means the ordinary comparison works without a special case for a negative marker.

Termination holds in the limited case too. In a cycle, a type met again below itself has fewer levels left than recorded, so the walk returns. A repeated walk of a finished type happens only when the number strictly rises, and it can never exceed what the caller passed. A negative argument fails the greater-than-zero test and behaves like zero, which I state in the parameter comment and do not turn into an exception.

The record is kept by table name, as the existing check is. If two object types share a class name and so a table, the full walk treats the second as already done, as it does now. In a limited walk the second one may be walked if it is met nearer the object, so its children can appear. I think that is acceptable, because those types do lie within the requested depth, but whether such pairs occur in practice still has to be checked.

A test should pin down the p, b, c, d case with two levels, since that is where a naive counter fails, and also zero, one and a negative number. It should compare the bool form with true against ALL_LEVELS, including table order, and the bool form with false against zero. A pair of types that bind to each other is worth adding to confirm that both kinds of walk end. The filter on IncludeToParentDataSet is applied before each descent as before, so a type that answers None stays out at any depth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.SettingsProvider;
@@ -10,6 +11,12 @@
     /// </summary>
     public static class CMSObjectHelper
     {
+        /// <summary>
+        /// Number of child levels that stands for the whole hierarchy, without a limit.
+        /// </summary>
+        public const int ALL_LEVELS = int.MaxValue;
+
+
         /// <summary>
         /// Drops the cached read-only object of the type: none are cached here (GetObject makes a new one each time).
         /// </summary>
@@ -63,36 +70,70 @@
 
         /// <summary>
         /// Empty tables (GetTableName) for the data of the object's type and, with children, of its child and
-        /// binding types included to their parent's data for the operation, down the hierarchy.
+        /// binding types included to their parent's data for the operation, down the whole hierarchy.
         /// </summary>
         public static DataSet GetObjectsDataSet(OperationTypeEnum operation, GeneralizedInfo obj, bool children)
         {
+            return GetObjectsDataSet(operation, obj, children ? ALL_LEVELS : 0);
+        }
+
+
+        /// <summary>
+        /// Empty tables (GetTableName) for the data of the object's type and of its child and binding types
+        /// included to their parent's data for the operation, down to the given number of levels below the object.
+        /// </summary>
+        /// <param name="operation">Operation that decides which types are included</param>
+        /// <param name="obj">Object at the top of the hierarchy</param>
+        /// <param name="childLevels">
+        /// Levels below the object: 0 or less for its own table only, 1 for its direct children and bindings too,
+        /// ALL_LEVELS for the whole hierarchy
+        /// </param>
+        public static DataSet GetObjectsDataSet(OperationTypeEnum operation, GeneralizedInfo obj, int childLevels)
+        {
             var ds = new DataSet();
-            AddTables(ds, operation, obj, children);
+            AddTables(ds, new Dictionary<string, int>(), operation, obj, childLevels);
             return ds;
         }
 
 
-        private static void AddTables(DataSet ds, OperationTypeEnum operation, GeneralizedInfo obj, bool children)
+        /// <summary>
+        /// Adds the table of the object's type unless present, and those of the given number of levels below it.
+        /// </summary>
+        /// <param name="ds">Data set to fill</param>
+        /// <param name="walkedLevels">Greatest number of levels walked so far below each table, by table name</param>
+        /// <param name="operation">Operation that decides which types are included</param>
+        /// <param name="obj">Object of the type to add</param>
+        /// <param name="childLevels">Levels to walk below the object</param>
+        private static void AddTables(DataSet ds, Dictionary<string, int> walkedLevels, OperationTypeEnum operation, GeneralizedInfo obj, int childLevels)
         {
             string tableName = GetTableName(obj);
-            if (ds.Tables.Contains(tableName))
+            int walked;
+            if (walkedLevels.TryGetValue(tableName, out walked) && (walked >= childLevels))
             {
                 return;
             }
-            DataTable table = ClassStructureInfo.GetClassInfo(obj.ObjectClassName).GetNewTable();
-            table.TableName = tableName;
-            ds.Tables.Add(table);
+            walkedLevels[tableName] = childLevels;
 
-            if (children)
+            // A type met again nearer to the top has its table already, only its deeper levels may be missing
+            if (!ds.Tables.Contains(tableName))
             {
+                DataTable table = ClassStructureInfo.GetClassInfo(obj.ObjectClassName).GetNewTable();
+                table.TableName = tableName;
+                ds.Tables.Add(table);
+            }
+
+            if (childLevels > 0)
+            {
+                // ALL_LEVELS does not count down, so a type met again in a full walk is known to be complete
+                int levelsBelow = (childLevels == ALL_LEVELS) ? ALL_LEVELS : childLevels - 1;
+
                 string types = obj.ChildObjectTypes + ";" + obj.BindingObjectTypes;
                 foreach (string type in types.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     GeneralizedInfo child = TranslationHelper.GetReadOnlyObject(type);
                     if ((child != null) && (child.TypeInfo.IncludeToParentDataSet(operation) != IncludeToParentEnum.None))
                     {
-                        AddTables(ds, operation, child, true);
+                        AddTables(ds, walkedLevels, operation, child, levelsBelow);
                     }
                 }
             }
